When a test starts the example program as its own process and that process hangs, the test never fails: it blocks on reading standard output, so the 200-second limit never comes into effect and the whole test run stalls. When the program fails, the assertion message holds only standard output. Standard error, where the crash text usually goes, is read and thrown away, and the command line is not shown either. A hung example program should be killed and reported after the time limit. Any failure should show how the program was started and everything it wrote, while successful runs return exactly what they return today.

`Play.Example` starts `dotnet` on the test assembly with the caller's arguments plus a fixed set: a probed free port, placement and turn timings, and `--max-seconds 150`. It attaches an empty `ErrorDataReceived` handler and calls `BeginErrorReadLine`, which keeps standard error drained so the child cannot block on a full pipe but discards every line. It then calls `process.StandardOutput.ReadToEnd()` synchronously, and only after that asserts `process.WaitForExit(200000)` and `process.ExitCode == 0`, each with the captured output as the message.

The order is the problem. `ReadToEnd` returns only when the child closes its standard output, which in practice is when it exits. If the example program hangs, for example waiting on a socket that never connects or looping past its own `--max-seconds`, `ReadToEnd` never returns. The `WaitForExit(200000)` timeout is never reached, no assertion fires, and the test run hangs with nothing to show. The timeout looks like a safeguard but does nothing in the one case it exists for.

The second weakness is what a failure tells you. Suppose the program throws on startup, writes a stack trace to standard error and exits with code 1. Today `ReadToEnd` returns whatever it printed to standard output, perhaps nothing. `WaitForExit` returns true, and the exit code assertion fails with that standard output as its message. The stack trace went to the empty handler and is gone. The arguments, including the temp prefs paths and the port, are not in the message either, so the run cannot be repeated by hand.

I want both streams read concurrently and in the background, the wait bounded by the timeout, and the child killed if the wait runs out. The simplest form of this is `ReadToEndAsync` on both `StandardOutput` and `StandardError`, started right after `Process.Start`, followed by `WaitForExit` with the limit. I prefer it to switching standard output to `OutputDataReceived` with a line buffer. Line events strip the line endings and would make me rebuild the text, which could change a trailing newline or drop `\r` characters. `ReadToEndAsync` gives back exactly the characters `ReadToEnd` gives today. `Lines` splits on `'\n'` and trims `'\r'`, and the battle tests match lines by prefix and suffix, so the returned string has to stay identical. Reading both pipes at the same time also keeps the child from blocking on a full standard error pipe, which is the only thing the empty handler did.

On timeout I call `Kill(true)` so the whole process tree goes, not just the `dotnet` host. The child may exit in the moment between the timed wait returning false and the kill. In that case `Kill` throws `InvalidOperationException`, and I catch that one exception and carry on. After the kill, a plain `WaitForExit()` and the two task results complete, because killing the tree closes the pipes. The test then fails with a message saying it did not exit within the limit. The 200000 milliseconds become a named constant next to a comment explaining that the limit sits above the program's own `--max-seconds`. After a normal exit I still call the parameterless `WaitForExit()` before reading `ExitCode`, then take both results.

Both failure messages come from one small private helper. It states what went wrong, the file name and full argument list the program was started with, the whole standard output, and standard error when it is not empty. When standard output lacks a final newline, the helper adds one so the error section starts on its own line. The exit code check keeps its condition, `process.ExitCode == 0`, and only gains a better message. The time limit still fails the test, now with `Assert.True(false, …)` inside the timeout branch. No check is dropped or loosened. Building the message needs `StringBuilder` and the tasks need `Task<string>`, so `System.Text` and `System.Threading.Tasks` join the imports.

Two examples show the difference. For a normal battle run that prints hit lines and exits with 0, the old and new code return the same string. `Play.Lines(output, "[opponent] ")` yields the same list and callers see no change. For a run that hangs after printing one line, the old code never returns and the test run stalls. The new code waits 200000 ms, kills the tree, and fails with "example program did not exit within 200000 ms". The message is followed by the `dotnet` command line with the assembly path, `--port` and the rest, then the one printed line and anything on standard error.

Edge cases: a child that writes only to standard error and exits 0 still passes, and its errors are read and discarded as before. An empty argument list from a caller still gets the fixed arguments appended in the same order, because that loop is untouched. The port probe and its small race between `Stop` and the child binding are out of scope here.

To pin this down, the existing battle tests already check that successful output is unchanged, since they parse it line by line. A further case worth having runs the example program with arguments that make it fail fast and checks that the assertion message carries the argument list and the standard error text rather than only standard output.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +13,9 @@
 
 /// <summary>Runs the game as the start runs it: in this process, or as the example program.</summary>
 public static class Play {
+	/// <summary>How long the example program may run before it is killed and the test fails; above its own --max-seconds.</summary>
+	const int ExampleMilliseconds = 200000;
+
 	public static string TempFile(string name) {
 		return Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N") + "-" + name);
 	}
@@ -51,7 +56,8 @@
 		return output.ToString();
 	}
 
-	/// <summary>The example program as its own process, on a free loopback port.</summary>
+	/// <summary>The example program as its own process, on a free loopback port.
+	/// Fails with its arguments, output and errors if it exits non-zero or does not exit in time; then it is killed.</summary>
 	public static string Example(params string[] args) {
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
@@ -62,12 +68,33 @@
 		foreach (string arg in args) info.ArgumentList.Add(arg);
 		foreach (string arg in new[] { "--port", port.ToString(), "--placement", "1", "--turn", "3", "--timed-out-turn", "2", "--max-seconds", "150" }) info.ArgumentList.Add(arg);
 		Process process = Process.Start(info);
-		process.ErrorDataReceived += (sender, e) => { };
-		process.BeginErrorReadLine();
-		string output = process.StandardOutput.ReadToEnd();
-		Assert.True(process.WaitForExit(200000), output);
-		Assert.True(process.ExitCode == 0, output);
+		Task<string> reading = process.StandardOutput.ReadToEndAsync();
+		Task<string> erring = process.StandardError.ReadToEndAsync();
+		if (!process.WaitForExit(ExampleMilliseconds)) {
+			try {
+				process.Kill(true);
+			} catch (InvalidOperationException) {
+				// It ended between the wait and the kill.
+			}
+			process.WaitForExit();
+			Assert.True(false, Report("did not exit within " + ExampleMilliseconds + " ms", info, reading.Result, erring.Result));
+		}
+		process.WaitForExit();
+		string output = reading.Result;
+		string errors = erring.Result;
+		Assert.True(process.ExitCode == 0, Report("exited with code " + process.ExitCode, info, output, errors));
 		return output;
+	}
+
+	/// <summary>A failure message for a run of the example program: what went wrong, how it was started, and all it wrote.</summary>
+	static string Report(string what, ProcessStartInfo info, string output, string errors) {
+		StringBuilder report = new StringBuilder();
+		report.Append("example program ").Append(what).Append('\n');
+		report.Append("started as: ").Append(info.FileName).Append(' ').Append(string.Join(" ", info.ArgumentList)).Append('\n');
+		report.Append("--- standard output ---\n").Append(output);
+		if (output.Length > 0 && !output.EndsWith("\n")) report.Append('\n');
+		if (errors.Length > 0) report.Append("--- standard error ---\n").Append(errors);
+		return report.ToString();
 	}
 
 	public static List<string> Lines(string output, string prefix) {
